Reading the editor preferences back from the settings tree repeats the same steps for every group: look the group up by Guid, cast it, check its item count, then turn each item into a value with `bool.Parse(cont.Items[n].Value.ToString())`. Saving repeats `.ToString()` on every flag. The size checks are also written in two styles (`>= 4`, `> 1`, `> 0`), which makes them hard to compare. We want the group lookup and the per-item reads and writes expressed once. Stored data, defaults, load order and error behaviour must stay exactly as they are.

Load handles four groups under the properties container: font, view, debugger options and recent files. Each follows the same pattern. It calls `SettingsManager.GetItem` with the group's Guid, casts the result to `IContainer`, and tests `cont != null` together with a count condition. It then reads items by position. The reads are nearly identical expressions: seven of them are `bool.Parse(cont.Items[i].Value.ToString())`, and two more are bare `cont.Items[i].Value.ToString()` for the font name and size. The count conditions vary in form: `>= 4` for the font, `>= 3` for the view flags, `> 1` for the debugger options, and `> 0` for recent files. They all say "at least N items", but a reader has to translate each one to see that.

Save has the mirror-image repetition. Each boolean is turned into text with its own `.ToString()` before it reaches `AddSetting`. That text form is the other half of the contract that `bool.Parse` depends on in Load, yet the write side and the read side share nothing.

I want to give each concern one home. A small private lookup will take the Guid, the properties container and a minimum item count. It returns the group when the group exists and holds at least that many items, and null otherwise. Every group check in Load then becomes a single call plus a null test. The minimum is written in one consistent "at least" form: 4 for font, 3 for view, 2 for debugger options, 1 for recent files. `Count > 1` and `Count >= 2` are the same condition on an integer, as are `Count > 0` and `Count >= 1`, so no group changes whether it loads.

Two read helpers sit next to the lookup. One returns the item at a position as a string. The other parses that string as a bool. The font name and size use the string form, with the size still going through `float.Parse` in the current culture as the existing comment describes. The italic, bold, view and debugger flags use the bool form. On the write side, a second `AddSetting` overload takes a bool and forwards `settingValue.ToString()` to the string version. The Save lines then pass the fields directly. The stored text is still "True" or "False", which `bool.Parse` reads back.

I considered folding the parse into the lookup, or building a table-driven loader that maps Guids to field setters. That would hide the fact that each group assigns fields in a fixed positional order. It would also need delegates or reflection for static fields, which is more machinery than four groups justify. The font group needs extra handling anyway: the flag combination and the `Font` construction. So I keep the per-group code explicit and only remove the repeated mechanics.

`GetContainerItem` also calls `SettingsManager.GetItem` and casts. I leave it alone. Its job is different: it creates a missing group and clears an existing one, and it must not filter on item count. Routing it through the new lookup with a minimum of zero would save one line and blur that difference.

The behaviour of each group must be preserved exactly, so I check the boundaries. For the view group, a container holding "True", "False", "True" gives `_viewColumnGuide` true, `_viewStatusBar` false and `_viewLineNumbers` true today. It gives the same values after the change, because the positions 0, 1, 2 and the parse are unchanged. For a debugger group holding only one item, "True", the current condition `Count > 1` is false and both fields keep their values. With the new lookup, the minimum of 2 is not met, null comes back, and again both fields stay put. A recent-files group with zero items currently skips the clear. The lookup with minimum 1 returns null, so the list is still kept rather than emptied.

Exceptions must also stay as they are. If a stored flag reads "yes", `bool.Parse` still throws `FormatException`, now from inside the read helper. If an unparsable size is stored, `float.Parse` still throws from the same statement in Load. If the item under a group Guid is not an `IContainer`, the cast inside the lookup throws `InvalidCastException` just as the inline cast did. The order of the four group reads is unchanged, so a throw in the font group still leaves the later groups unread.

On the Save side, C# overload resolution picks the new bool overload for the five flag fields, because the fields are typed `bool`. The font size and file names are strings and still bind to the original overload. The names written ("Italic", "Bold", "ViewColumnGuide" and the rest) and their order within each group do not change, so existing settings files load as before and newly written ones look the same. `_font.Italic` and `_font.Bold` are bool properties, so they take the new overload too.

No comment in the touched regions becomes false. The font comment still describes positional reading and the fewer-than-four case. The debugger comment still says at least two items are needed. The recent-files comment still says a missing or empty group keeps the list. I move the font comment above the lookup call, since that call now carries the count check. The file header's claim that values are stored as strings and parsed back with `bool.Parse` and `float.Parse` remains accurate.

For tests, the existing round trip already sets a bold-italic 11-point font, view flags true/false/false and two recent files, saves, resets and loads. It should keep passing unchanged. That is the main guard that positional order and the text form survived. Worth adding are cases that pin the boundaries the lookup now encodes. A debugger group with a single item should leave `DebugInNewRunspace` and `LoadProfiles` untouched. An empty recent-files group should leave `RecentFiles` as it was. A font group with three items should leave `Font` as it was. A malformed boolean should still surface as `FormatException` from Load.

Nothing outside these methods needs to change. The public properties, the Guids and the signatures of `Load` and `Save` stay the same. The options form and the example program keep calling them exactly as they do now.

@@ -92,14 +92,14 @@
                 settings.Configuration.Items.Add(properties);
             }
 
-            IContainer cont = (IContainer)SettingsManager.GetItem(IDFontItem, properties);
             // Items are read by position in the order Save writes them: name, size, italic, bold.
             // With fewer than four items _font keeps its current value, and an unparsable value
             // throws.
-            if (cont != null && cont.Items.Count >= 4)
-            {
-                bool italic = (bool.Parse(cont.Items[2].Value.ToString()));
-                bool bold = bool.Parse(cont.Items[3].Value.ToString());
+            IContainer cont = FindGroup(IDFontItem, properties, 4);
+            if (cont != null)
+            {
+                bool italic = ReadBool(cont, 2);
+                bool bold = ReadBool(cont, 3);
 
                 // Styles combine as flags, so bold and italic together give Bold | Italic.
                 int style = (int)FontStyle.Regular;
@@ -109,30 +109,30 @@
                 // float.Parse uses the current culture, matching the culture Save uses in
                 // _font.Size.ToString().
                 _font = new Font(
-                            cont.Items[0].Value.ToString(),
-                            float.Parse(cont.Items[1].Value.ToString()),
+                            ReadString(cont, 0),
+                            float.Parse(ReadString(cont, 1)),
                             fontStyle);
             }
-            cont = (IContainer)SettingsManager.GetItem(IDViewItem, properties);
-            if (cont != null && cont.Items.Count >= 3)
+            cont = FindGroup(IDViewItem, properties, 3);
+            if (cont != null)
             {
                 // The order matches Save: column guide, status bar, then line numbers.
-                _viewColumnGuide = bool.Parse(cont.Items[0].Value.ToString());
-                _viewStatusBar = bool.Parse(cont.Items[1].Value.ToString());
-                _viewLineNumbers = bool.Parse(cont.Items[2].Value.ToString());
-            }
-
-            cont = (IContainer)SettingsManager.GetItem(IDDebuggerOptionsItem, properties);
+                _viewColumnGuide = ReadBool(cont, 0);
+                _viewStatusBar = ReadBool(cont, 1);
+                _viewLineNumbers = ReadBool(cont, 2);
+            }
+
             // At least two items are needed: the new-runspace flag first, then the profiles flag.
-            if (cont != null && cont.Items.Count > 1)
-            {
-                _newRunspaceOnDebug = bool.Parse(cont.Items[0].Value.ToString());
-                _loadProfiles = bool.Parse(cont.Items[1].Value.ToString());
-            }
-
-            cont = (IContainer)SettingsManager.GetItem(IDRecentFilesItem, properties);
+            cont = FindGroup(IDDebuggerOptionsItem, properties, 2);
+            if (cont != null)
+            {
+                _newRunspaceOnDebug = ReadBool(cont, 0);
+                _loadProfiles = ReadBool(cont, 1);
+            }
+
             // A missing or empty group keeps the current list instead of clearing it.
-            if (cont != null && cont.Items.Count > 0)
+            cont = FindGroup(IDRecentFilesItem, properties, 1);
+            if (cont != null)
             {
                 _recentFiles.Clear();
                 foreach (IItem fileName in cont.Items)
@@ -156,18 +156,18 @@
 
                 AddSetting(settings, cont, "FontName", _font.Name);
                 AddSetting(settings, cont, "Size", _font.Size.ToString());
-                AddSetting(settings, cont, "Italic", _font.Italic.ToString());
-                AddSetting(settings, cont, "Bold", _font.Bold.ToString());
+                AddSetting(settings, cont, "Italic", _font.Italic);
+                AddSetting(settings, cont, "Bold", _font.Bold);
             }
 
             cont = GetContainerItem(IDViewItem, settings, properties);
-            AddSetting(settings, cont, "ViewColumnGuide", _viewColumnGuide.ToString());
-            AddSetting(settings, cont, "ViewStatusBar", _viewStatusBar.ToString());
-            AddSetting(settings, cont, "ViewLineNumbers", _viewLineNumbers.ToString());
+            AddSetting(settings, cont, "ViewColumnGuide", _viewColumnGuide);
+            AddSetting(settings, cont, "ViewStatusBar", _viewStatusBar);
+            AddSetting(settings, cont, "ViewLineNumbers", _viewLineNumbers);
 
             cont = GetContainerItem(IDDebuggerOptionsItem, settings, properties);
-            AddSetting(settings, cont, "NewRunspaceOnDebug", _newRunspaceOnDebug.ToString());
-            AddSetting(settings, cont, "LoadPSProfiles", _loadProfiles.ToString());
+            AddSetting(settings, cont, "NewRunspaceOnDebug", _newRunspaceOnDebug);
+            AddSetting(settings, cont, "LoadPSProfiles", _loadProfiles);
 
             cont = GetContainerItem(IDRecentFilesItem, settings, properties);
             // Entries are named by 1-based position ("1", "2", ...); Load ignores the names and
@@ -211,5 +211,35 @@
             IItem item = new ValueItem<string>(settingName, settingValue);
             cont.Items.Add(settings.Serialize<IItem>(item));
         }
+
+        /// <summary>
+        /// Stores a flag as its bool.ToString() text, which Load reads back with ReadBool.
+        /// </summary>
+        private static void AddSetting(SettingsManager settings, IContainer cont,
+            string settingName, bool settingValue)
+        {
+            AddSetting(settings, cont, settingName, settingValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID when it exists and holds at least minItems items;
+        /// otherwise null, so Load leaves the matching fields unchanged.
+        /// </summary>
+        private static IContainer FindGroup(Guid ID, IContainer properties, int minItems)
+        {
+            IContainer cont = (IContainer)SettingsManager.GetItem(ID, properties);
+            if (cont == null || cont.Items.Count < minItems) return null;
+            return cont;
+        }
+
+        private static string ReadString(IContainer cont, int index)
+        {
+            return cont.Items[index].Value.ToString();
+        }
+
+        private static bool ReadBool(IContainer cont, int index)
+        {
+            return bool.Parse(ReadString(cont, index));
+        }
     }
 }
